When a sample content download run hits a failed file, that file is written off at once: it is reported as unsuccessful, its size is taken out of the total, and the run moves on. A brief network drop can therefore cost the user a playlist or media item that a second try would have fetched. Callers of DownloadContents should be able to say how many times a failed file is tried again before it counts as failed. Each file should still be reported only once, with its final result and the number of retries it took. Callers that ask for nothing must see today's behaviour.

CompletedCallback treats every completion as final. Whatever success says, it goes straight to the in-progress entry and writes the flag there, and on a failure it takes the file's DownloadSize out of _totalDownloadSize. Nothing between the download reporting false and that bookkeeping asks whether another try is worthwhile. A connection lost for a moment and a file that does not exist on the server get the same answer.

A caller could work around this by collecting the entries whose Success is false and running DownloadContents again with just those, but it would have to rebuild a SampleContents to do so, and its progress and all-complete callbacks would fire for a second run. The retry belongs here, where the queue position, the totals and the callbacks already live. The number of retries is a choice for each run, so an optional last parameter on DownloadContents suits it better than a constructor setting. With a default of 0, existing call sites compile as they are and get one attempt per file. Already compiled assemblies that call the method do need a rebuild, because its signature changes.

The check has to come first in CompletedCallback, before Success is set and before anything is counted or reported. If a failed attempt has retries left, the method puts a fresh attempt in _inProgress, starts it and returns. The totals, the finished list and completedCallback are untouched, so the caller hears about the file once. When the retries are used up, the condition is false and the existing failure path runs as it does now.

I do not want to call StartDownload twice on the same WebFileDownload. Whether it can be restarted after a failure is something I would have to check, and it would write to a temp path that may already hold part of a file. Building a new WebFileDownload with a new temp file gives each attempt the same starting conditions as the first one. The code that does this sits inside the single-item EnqueueDownload, so I move it into a private CreateDownload that returns the entry, and EnqueueDownload simply queues the result. FileDownload and FileDestination have no setters on DownloadData, so replacing the whole entry is also more natural than altering it.

A new attempt needs the dispatcher the file was queued with. EnqueueDownload is public and takes its own dispatcher, so a single field for the whole run could hand a file the wrong one. I keep it on the entry instead, as an internal property. RetryCount is publicly readable so that a caller can see how hard a file was to get. Other code in the program constructs DownloadData with four arguments, so the constructor stays as it is and both values are set through an object initializer.

Another choice would be to send the failed file to the back of the queue, which gives the network more time to recover. That would let a failed library item finish after media items, though, while DownloadContents queues library content before media content. Retrying at once keeps the order and needs no extra state. It does not wait between attempts, so it helps with short drops more than with long outages.

Take three files of 100 bytes each, where the first fails once and then succeeds. Today the first failure lowers the total from 300 to 200 and the caller receives an entry with Success false. With maxRetries at 2, the failed entry has RetryCount 0, and 0 < 2 holds, so a new entry with RetryCount 1 starts. When it succeeds, the total is still 300 and the caller receives one entry with Success true and RetryCount 1.

If that first file fails every time, the attempts carry RetryCount 0, 1 and 2. The third failure finds 2 < 2 false, so the file is reported once with Success false and the total drops to 200, exactly one file's size. With the default, the first failure finds 0 < 0 false and takes today's path. A negative value behaves the same way, so it needs no special handling. A completion that arrives when _inProgress is null cannot start a retry either, because the condition tests for that first.

Two effects deserve a mention. Reported progress probably steps back when a file starts over, since the new download counts its bytes from the beginning; I prefer that to hiding lost work, and the parameter comment says so. Also, the temp path of an abandoned attempt is never handed to the caller, so a partial file may stay behind in the temp location. Deleting it inside the completion callback risks touching a file the download still holds open, so I leave it.

Tests should pin down a failure followed by success, a file that fails all its attempts, and the default of no retries. In each case they should count the completedCallback calls and check RetryCount, Success and that the next file starts only after the final result. One more should check that FileDestination on the reported entry is the path of the last attempt.

@@ -32,6 +32,14 @@
 		public PlaylistLocation Location { get; }
 		public string FileDestination { get; }
 		public bool Success { get; set; }
+		/// <summary>
+		/// How many failed attempts at this file came before this one. 0 for the first attempt.
+		/// </summary>
+		public int RetryCount { get; internal set; }
+		/// <summary>
+		/// The dispatcher the file was queued with, kept so that a retry can use the same one.
+		/// </summary>
+		internal Dispatcher? Dispatcher { get; set; }
 
 		public DownloadData(SampleData data, WebFileDownload fileDownload, PlaylistLocation location,
 			string fileDestination)
@@ -65,6 +73,10 @@
 		private int _totalItemCount;
 		private int _completedItemCount;
 		private double _currentFileProgress;
+		/// <summary>
+		/// How many times a failed file is started again in this run before it counts as failed.
+		/// </summary>
+		private int _maxRetries;
 
 		public SampleContentClient(IWebSourceProvider webSource)
 		{
@@ -75,13 +87,17 @@
 		/// Downloads the given sample content, one file at a time.
 		/// </summary>
 		/// <param name="contents">The sample content data.</param>
-		/// <param name="progressCallback">Receives the total fraction complete (0.0 - 1.0).</param>
-		/// <param name="completedCallback">Fires when a single file finishes.</param>
+		/// <param name="progressCallback">Receives the total fraction complete (0.0 - 1.0). It can step
+		/// back when a failed file starts over.</param>
+		/// <param name="completedCallback">Fires once per file, when it succeeds or has no retries left.</param>
 		/// <param name="allCompleteCallback">Fires once when all files have finished.</param>
 		/// <param name="dispatcher">Optional dispatcher handed to each file download.</param>
+		/// <param name="maxRetries">How many times each failed file is tried again. With the default of 0,
+		/// the first failure is final.</param>
 		public void DownloadContents(SampleContents contents, Action<double> progressCallback, Action<DownloadData> completedCallback, 
-			Action<IEnumerable<DownloadData>> allCompleteCallback, Dispatcher? dispatcher = null)
-		{
+			Action<IEnumerable<DownloadData>> allCompleteCallback, Dispatcher? dispatcher = null, int maxRetries = 0)
+		{
+			_maxRetries = maxRetries;
 			_downloadQueue.Clear();
 			_totalProgressCallback = progressCallback;
 			_completedCallback = completedCallback;
@@ -182,13 +198,27 @@
 
 		public void EnqueueDownload(SampleData data, PlaylistLocation location, Dispatcher dispatcher)
 		{
+			_downloadQueue.Enqueue(CreateDownload(data, location, dispatcher));
+		}
+
+		/// <summary>
+		/// Builds one attempt at a file. Every attempt gets its own temp file and WebFileDownload,
+		/// so a retry never writes over what a failed attempt left behind.
+		/// </summary>
+		private DownloadData CreateDownload(SampleData data, PlaylistLocation location, Dispatcher dispatcher,
+			int retryCount = 0)
+		{
 			// Library items get a .proPlaylist temp file and all others get .sampleContent.
 			var fileDestination = ImportHelper.GetTempFile(location == PlaylistLocation.Library ? ".proPlaylist" : ".sampleContent");
 			var fileDownload = new WebFileDownload(_webSource.GenerateSampleContentDownloadLink(data.ResourceKey ?? string.Empty).ToString(),
 				fileDestination, BytesReceivedCallback, FileProgressCallback,
 				CompletedCallback, dispatcher);
 			
-			_downloadQueue.Enqueue(new DownloadData(data, fileDownload, location, fileDestination));
+			return new DownloadData(data, fileDownload, location, fileDestination)
+			{
+				RetryCount = retryCount,
+				Dispatcher = dispatcher
+			};
 		}
 
 		/// <summary>
@@ -221,10 +251,21 @@
 		
 		/// <summary>
 		/// Records the result on the in-progress entry, notifies the caller, updates the byte
-		/// counts, then either starts the next queued file or reports all files.
+		/// counts, then either starts the next queued file or reports all files. A failed file with
+		/// retries left is started again instead, and nothing is recorded or reported for it yet.
 		/// </summary>
 		private void CompletedCallback(string fileDestination, bool success)
 		{
+			if (_inProgress != null && !success && _inProgress.RetryCount < _maxRetries)
+			{
+				// Retry right away, ahead of the queue, so library items still finish before media items.
+				_currentFileProgress = 0;
+				_inProgress = CreateDownload(_inProgress.Data, _inProgress.Location, _inProgress.Dispatcher!,
+					_inProgress.RetryCount + 1);
+				_inProgress.FileDownload.StartDownload();
+				return;
+			}
+
 			if (_inProgress != null)
 			{
 				_inProgress.Success = success;
@@ -241,7 +282,7 @@
 				}
 				else
 				{
-					// drop a failed file from the progress denominator
+					// no retries left: drop the failed file from the progress denominator
 					_totalDownloadSize -= _inProgress.Data.DownloadSize;
 				}
 			}
